The session bonus test can pass while the bonus misbehaves. It judges the ignored second tap at the moment the first payout shows, so a request or payout arriving later goes unnoticed. It also never checks that the timer is on screen and counting after a collect, although its name promises that. The test should catch a late double collect and a hidden or frozen timer.

The test invokes the collect button twice, waits until the bankroll reads "10,500", and at once checks for one HSSessionBonusServerRequest and a credit balance of the start value plus 50000. That wait ends on the first frame that shows the first payout. If the second tap is only queued and goes out after the first answer, the count is still 1 and the balance still right at that moment. The claim that the second tap is ignored is therefore judged too early to be worth much.

The timer half has a similar hole. Before the collect the test asserts that Collect is active and Timer is not. Afterwards it asserts that Collect is inactive and reads the text of Timer, but never that Timer is active. Timer can be looked up while inactive, as the earlier check on it does, so its text is probably readable while hidden too. A label that stays hidden, or is set once to "0:59:59" and then stands still, satisfies the prefix check on "0:59:".

I put the button, the Collect label and the Timer label into one check that takes whether the bonus is ready, because the two labels are opposites and the button follows Collect. Using it on both sides of the tap means neither state can be half asserted. For the late request I keep the wait on the bankroll and then run 120 frames at a sixtieth of a second before counting. Waiting longer for a second request to appear would be the wrong shape, since the good outcome is that nothing happens. I keep the direct onClick invocations: they bypass the interactable flag, so the second one really exercises the handler and not just a greyed button.

Take a second request that is answered half a second after the first. Under the present lines the wait stops at "10,500", the count is 1 and the test passes. With the extra frames the count is 2, and if the server pays again the balance is 100000 above the start and the bankroll heads for "11,000", so the test fails. Take a timer frozen at "0:59:59": today the prefix matches and the test passes, whereas now the later reading equals the first one and the ordinal comparison fails. A healthy timer going from "0:59:59" to "0:59:57" passes both.

The countdown may follow the real clock and not the frame time, so I wait for the text to change with TickInRealTimeUntil, limited to 5 seconds, which should serve either case. If the text has already changed during the 120 frames, that wait has nothing left to do. Comparing the strings ordinally relies on the seconds being written with two digits, which is probably so and in any case holds this near the top of the hour. All the present expectations stay: one request, the credited amount, the bankroll text, the disabled button and the "0:59:" prefix, which the later reading has to meet as well.

@@ -37,6 +37,17 @@
 			return Live("BaseLobby/SlotTrack/SlotTrackPage").GetComponentsInChildren<SlotIconController>(true).Single(i => i.GetID() == game);
 		}
 
+		/// <summary>
+		/// Ready, the session bonus takes a tap and shows its collect label; otherwise its button is off
+		/// and the timer shows in the label's place.
+		/// </summary>
+		private static void AssertSessionBonus(bool ready)
+		{
+			Assert.Equal(ready, Live("BaseLobby/BotBar/SessionBonus").GetComponent<Button>().interactable);
+			Assert.Equal(ready, Live("BaseLobby/BotBar/SessionBonus/Collect").activeSelf);
+			Assert.Equal(!ready, Live("BaseLobby/BotBar/SessionBonus/Timer").activeSelf);
+		}
+
 		private static void OpenSettings()
 		{
 			Tap("BaseLobby/TopBar/Settings");
@@ -323,20 +334,28 @@
 			EnterLobby();
 			Button collect = Live("BaseLobby/BotBar/SessionBonus").GetComponent<Button>();
 			TickUntil(() => collect.interactable);
-			Assert.True(Live("BaseLobby/BotBar/SessionBonus/Collect").activeSelf);
-			Assert.False(Live("BaseLobby/BotBar/SessionBonus/Timer").activeSelf);
+			AssertSessionBonus(true);
 
 			// A second tap while the first is on its way is ignored.
 			collect.onClick.Invoke();
 			collect.onClick.Invoke();
 			TickUntil(() => TextOf("BaseLobby/BotBar/Bankroll") == "10,500");
-
+			AssertSessionBonus(false);
+			string timer = TextOf("BaseLobby/BotBar/SessionBonus/Timer");
+			Assert.StartsWith("0:59:", timer);
+
+			// Two more seconds of frames: a second request or payout still on its way would show by now.
+			PlayerLoop.Run(120, 1f / 60f);
 			Assert.Equal(1, ServerCalls("HSSessionBonusServerRequest"));
 			Assert.Equal(StandIns.Players.StartCredits + 50000, Client.HSPlayer.Credits);
 			Assert.Equal("10,500", TextOf("BaseLobby/BotBar/Bankroll"));
-			Assert.False(collect.interactable);
-			Assert.False(Live("BaseLobby/BotBar/SessionBonus/Collect").activeSelf);
-			Assert.StartsWith("0:59:", TextOf("BaseLobby/BotBar/SessionBonus/Timer"));
+			AssertSessionBonus(false);
+
+			// The timer does not just show the new hour, it counts it down.
+			TickInRealTimeUntil(() => TextOf("BaseLobby/BotBar/SessionBonus/Timer") != timer, 5);
+			string later = TextOf("BaseLobby/BotBar/SessionBonus/Timer");
+			Assert.StartsWith("0:59:", later);
+			Assert.True(string.CompareOrdinal(later, timer) < 0);
 		}
 
 		[Fact]
